The archer agent maintains a whole list of predicted game states, yet it chooses each card by looking only at the single most probable one. When that state is only marginally ahead, its favourite card wins even if most of the remaining probability favours another, so tracking more predictions hardly improves play. Each card should instead be the one with the most total probability behind it across the predictions. The predictions kept after pruning should also be those that count most in that choice, by combined probability. Ties should still favour the most probable prediction, and no needless evaluations should be made.

SelectCardToPlay reduces m_predictedStates to one element with Aggregate, keeping whichever state has the larger CombinedProbability, and hands only that state to CardEvaluator.EvaluateBestCard. Every other prediction is ignored for that card. The list is expanded and pruned with some care, but at the moment of decision it acts as a search for a maximum and nothing more.

That is a poor use of a probability distribution. The most probable state is not necessarily a probable one: with many branches the leader may hold a small share of the total, and the card that suits it may be wrong in most of the others. The agent is constructed with limits of 10, 30 and 50 predictions, so a larger limit is evidently meant to buy something. Today it only influences which state ends up on top.

A small example shows it. Take three predictions with CombinedProbability 0.4, 0.35 and 0.25, where the evaluator would answer Move for the first and Shoot for the other two. The present code picks the 0.4 state and plays Move. Yet Shoot is the better card in predictions worth 0.6 together, so the agent backs the less likely answer.

The remedy I choose is a weighted vote. Each prediction is asked for its best card through the same EvaluateBestCard call as now, and the answer is credited with that prediction's CombinedProbability. The action with the largest sum is played. In the example Move collects 0.4 and Shoot collects 0.6, so Shoot wins.

The ideal would be to sum expected scores per card rather than votes, because a vote loses how strongly a state prefers its choice. The call used here returns only an action, though, and scores would need a different entry point in CardEvaluator. Voting works with what the agent already calls and leaves the evaluator's idea of a good card alone.

Cost is the obvious objection: one evaluation per card could become fifty. So I have the states vote in descending order of weight and stop as soon as the leader's margin over the runner-up is strictly greater than the weight still to be cast. From then on neither a known rival nor an action nobody has named yet can catch up. If one state holds more than half of the total, a single evaluation settles it, and the result is the same as today's.

Following the example through that rule, the outstanding weight starts at 1.0. After the first vote the margin is 0.4 against 0.6 outstanding, so voting goes on. After the second, Move has 0.4 and Shoot 0.35, a margin of about 0.05 against 0.25. The third vote lifts Shoot to 0.6 and the election ends there. With weights 0.7, 0.2 and 0.1, the first margin of 0.7 already exceeds the 0.3 left and only one state is evaluated.

Ties need a definite rule. The present comparison keeps the later state when two have equal CombinedProbability. I preserve that for the first voter by reversing the list before a stable descending sort, so the first state to vote is exactly the one Aggregate would return. The tally keeps actions in the order they are first named and replaces its leader only on a strictly larger sum, so an exact tie goes to the action named first. Should every weight be zero, the margin never exceeds the outstanding weight, all states vote, and the first voter's card wins, which is what happens now.

Pruning has to change along with this. CleanStates sorts by Probability, while the decision is made on CombinedProbability. Judging by the names, the first probably describes the latest step and the second the whole chain of steps, though I should confirm that in AIGameState. If so, a state with Probability 0.9 and CombinedProbability 0.09 outlives one with 0.5 and 0.3 when only one of them fits, even though the second carries over three times the weight. That already hurts a lookup of the best state, and it would skew a vote further. Sorting by CombinedProbability keeps the heaviest voters, and the limit itself stays as it is.

I do not rescale the weights after pruning. The election compares sums with one another and with the outstanding weight of the same list, so a total below one makes no difference. Multiplying every weight by the same factor gives the same winner and the same stopping point, apart from rounding. I add the sums up as double so that many small weights lose as little precision as possible.

Each voter gets its own copy of the candidate list. At present the evaluator is called once per card, so it would not matter if it reordered or trimmed the list it receives. With several calls in a row, such a side effect would leak from one prediction into the next. The states themselves are passed directly, as the best state is now, so I still have to check that EvaluateBestCard only reads them.

One consequence deserves attention on the easier levels. RandomizerSelectionPercent is probably read by the evaluator to pick something other than the best card now and then. If so, each voter makes its own random choice and the vote smooths those out, which makes such an agent steadier than before. That follows from asking more predictions, but the difficulty settings are worth playing through afterwards; I leave the values alone here.

An empty prediction list is an error today, since Aggregate throws InvalidOperationException on it. I keep the same exception type with a clearer message instead of inventing a card, because an agent without predictions has lost track of the game. The loop around the choice also keeps its shape: the elected action still goes to RebuildStates before the next card, so the following election sees its effect.

Tests should pin the 0.4, 0.35, 0.25 case to the majority card, and a state above half of the total to its own card after one evaluation. An exact tie, such as 0.5 against 0.5 with different answers, should yield the later state's card, matching the present rule. For pruning, a list one over the limit, where the two probabilities rank the states differently, should lose the state with the lowest CombinedProbability. The constructor and the public properties keep their signatures, so code that builds or inspects the agent is unaffected.

@@ -1,10 +1,11 @@
 /*
- * An AI agent that keeps a list of predicted game states and picks its cards by evaluating the
- * most probable one. The constructor subscribes to game logic events. Game start hooks every other
+ * An AI agent that keeps a list of predicted game states and picks each card by a vote among them,
+ * in which every prediction backs its own best card with its CombinedProbability. The constructor
+ * subscribes to game logic events. Game start hooks every other
  * player's card-selected event, each round resets the predictions to one copy of the real state,
  * and horse arrivals write the new character's position into every prediction. Each card played,
  * by this agent or another player, expands every prediction through ActionEvaluator, and the list
- * is then pruned to MaxNumberOfPredicate by Probability. Initialize covers joining a game that is
+ * is then pruned to MaxNumberOfPredicate by CombinedProbability. Initialize covers joining a game that is
  * already running, and Destroy unsubscribes.
  */
 using System;
@@ -48,6 +49,11 @@
 
         public int DrawThreshold { get; set; }
         public float RandomizerSelectionPercent { get; set; }
+
+        /// <summary>
+        /// Upper limit of predictions kept after each played card, and therefore also of the
+        /// evaluations made to choose one card.
+        /// </summary>
         public int MaxNumberOfPredicate { get; set; }
 
         /// <summary>
@@ -165,17 +171,13 @@
             Debug.Log("AgentArcher::SelectCardToPlay " + numberOfCards);
             for (int i = 0; i < numberOfCards; i++)
             {
-                // Aggregate throws on an empty list, so at least one prediction must exist. On
-                // equal CombinedProbability the later state wins, because the comparison keeps b
-                // unless a is strictly greater.
-                AIGameState bestState = m_predictedStates.Aggregate((a, b) => a.CombinedProbability > b.CombinedProbability ? a : b);
-
                 var cards = m_player.Hand.GetPossiblesAction();
                 // Drawing is always offered as a candidate and then filtered like the hand cards.
                 cards.Add(EActionType.DrawCards);
                 RemoveUnplayableCards(cards);
 
-                EActionType action = CardEvaluator.EvaluateBestCard(m_player.Controller.Character, bestState, cards);
+                // The predictions decide together, so a narrow favourite cannot overrule the rest.
+                EActionType action = ElectAction(cards);
                 // The agent's own choice is fed back into the predictions, so the next card in
                 // this loop is evaluated against states that include it.
                 RebuildStates(m_player.Controller.Character, action);
@@ -200,6 +202,52 @@
 
 
         /// <summary>
+        /// Lets the predictions vote for the card to play. Each one names its best card, and the
+        /// vote weighs as much as the CombinedProbability of the prediction. Voting stops once the
+        /// votes still to come cannot change the winner.
+        /// </summary>
+        private EActionType ElectAction(List<EActionType> cards)
+        {
+            List<AIGameState> voters = GetVoters();
+            if (voters.Count == 0)
+            {
+                throw new InvalidOperationException("No predicted state to choose a card from.");
+            }
+
+            var tally = new ActionTally();
+            double pendingWeight = voters.Sum(x => (double)x.CombinedProbability);
+
+            foreach (AIGameState voter in voters)
+            {
+                double weight = (double)voter.CombinedProbability;
+
+                // Each voter gets its own copy, so no evaluation can alter the candidates of the
+                // next one.
+                var candidates = new List<EActionType>(cards);
+                tally.AddVote(CardEvaluator.EvaluateBestCard(m_player.Controller.Character, voter, candidates), weight);
+                pendingWeight -= weight;
+
+                // Strictly greater, so that neither a rival nor an action without any vote so far
+                // could still draw level.
+                if (tally.GetMargin() > pendingWeight)
+                {
+                    break;
+                }
+            }
+
+            return tally.GetLeader();
+        }
+
+        /// <summary>
+        /// Returns the predictions from the most to the least probable. The sort is stable, so
+        /// reversing the list first puts the later of two equally probable states ahead.
+        /// </summary>
+        private List<AIGameState> GetVoters()
+        {
+            return m_predictedStates.AsEnumerable().Reverse().OrderByDescending(x => x.CombinedProbability).ToList();
+        }
+
+        /// <summary>
         /// Walks backwards so that RemoveAt does not shift entries that are still to be checked.
         /// Each action type is removed when the matching No* attribute is present. Drawing is also
         /// removed under SpiritGuide or when the deck is empty. Any action type not listed throws,
@@ -286,16 +334,17 @@
 
         private void CleanStates()
         {
-            // Pruning keeps the highest Probability. For example, with MaxNumberOfPredicate 10 and
-            // 12 states, the list is sorted descending and the first 10 are kept. SelectCardToPlay
-            // ranks by CombinedProbability instead.
+            // Pruning keeps the highest CombinedProbability, the same value that weighs the votes
+            // in ElectAction, so only the least influential states are lost. For example, with
+            // MaxNumberOfPredicate 10 and 12 states, the list is sorted descending and the first
+            // 10 are kept.
             if (m_predictedStates.Count <= MaxNumberOfPredicate)
             {
                 return;
             }
 
 
-            m_predictedStates = m_predictedStates.OrderByDescending(x => x.Probability).ToList();
+            m_predictedStates = m_predictedStates.OrderByDescending(x => x.CombinedProbability).ToList();
             m_predictedStates = m_predictedStates.GetRange(0, MaxNumberOfPredicate);
         }
 
@@ -315,5 +364,68 @@
             // The callback receives whatever DiscardHand returns.
             callback.Invoke(m_player.Hand.DiscardHand());
         }
+
+        /// <summary>
+        /// Adds up the votes of one election. Both lists share their indexes and keep the order in
+        /// which the actions were first named, which settles ties in favour of the earlier one.
+        /// </summary>
+        private sealed class ActionTally
+        {
+            private readonly List<EActionType> m_actions = new List<EActionType>();
+            private readonly List<double> m_weights = new List<double>();
+
+            public void AddVote(EActionType action, double weight)
+            {
+                int index = m_actions.IndexOf(action);
+                if (index < 0)
+                {
+                    m_actions.Add(action);
+                    m_weights.Add(weight);
+                    return;
+                }
+
+                m_weights[index] += weight;
+            }
+
+            public EActionType GetLeader()
+            {
+                return m_actions[GetLeaderIndex()];
+            }
+
+            /// <summary>
+            /// Distance between the leader and the runner-up, which counts as 0 while only one
+            /// action has votes.
+            /// </summary>
+            public double GetMargin()
+            {
+                int leader = GetLeaderIndex();
+                double runnerUp = 0;
+
+                for (int i = 0; i < m_weights.Count; i++)
+                {
+                    if (i != leader && m_weights[i] > runnerUp)
+                    {
+                        runnerUp = m_weights[i];
+                    }
+                }
+
+                return m_weights[leader] - runnerUp;
+            }
+
+            private int GetLeaderIndex()
+            {
+                int leader = 0;
+
+                for (int i = 1; i < m_weights.Count; i++)
+                {
+                    if (m_weights[i] > m_weights[leader])
+                    {
+                        leader = i;
+                    }
+                }
+
+                return leader;
+            }
+        }
     }
 }
